PresetSyncStatus is meant to be a snapshot of preset-sync state, but it keeps whatever device list the caller hands it. If the host builds the status from a list it later edits, or derives a copy with `with` from such a list, an already-published snapshot silently changes: devices appear or disappear under the UI without a new status being produced. A snapshot should stay as it was when built. It should also not let anyone cast the list back and mutate it. Two snapshots built from the same list instance would then no longer compare equal, unless one is a `with` copy of the other.

The record's constructor assigns each argument straight to an init-only auto-property. For the scalar and string members that is harmless, because they are values or immutable. For Devices it is not. The parameter type is IReadOnlyList<PresetDeviceSyncStatus>, but that interface only limits what the record exposes. It says nothing about whether the object behind it can change. The constructor's own doc comment admits this: "Devices keeps the list reference it is given." The file header, meanwhile, calls the type a snapshot. Those two statements contradict each other whenever the caller passes a List<T> it keeps using.

The status is built in the bridge host and carried inside the host state, and the phone view model later searches sync.Devices for a device ID. If the host probably reuses or appends to the list it passed, the view model can read a device list that no longer matches the CurrentTriple and EntryCount captured beside it. The failure would be intermittent and hard to trace back to this record.

Take an example. A caller builds a List holding one status for device A, constructs the snapshot, and later adds a status for device B to the same list. Under the present lines, snapshot.Devices.Count is 2 and a lookup for B succeeds against a snapshot that never contained it. Under the new lines, Count stays 1 and the lookup for B returns null, as it should. A second case: code that casts status.Devices to List<PresetDeviceSyncStatus> and clears it today empties the snapshot for every holder. After the change, that cast fails, because the stored object is a ReadOnlyCollection over a private array.

One approach would be to copy only in the constructor. That leaves the `with` path open, because `status with { Devices = someList }` goes through the init accessor and bypasses the constructor entirely. So the copy belongs in the init accessor itself. The property gets a readonly backing field, which an init accessor is allowed to assign. The constructor keeps its existing `this.Devices = Devices;` line, and that assignment now routes through the same copying accessor, so both paths behave alike. A `with` that leaves Devices alone copies the backing field as-is. It shares the already-private read-only list, which is fine because nothing can mutate it.

For the copy itself, a bare ToArray would still hand out an array that a cast could write into. Wrapping it with Array.AsReadOnly closes that. ReadOnlyCollection<T> implements IReadOnlyList<T>, so the property type and every caller's use of FirstOrDefault stay as they are. ToArray comes from System.Linq, which the file already imports. Array.AsReadOnly needs `using System;`, so the imports change too.

Null is an edge case. The parameter is non-nullable, so callers should not pass null. Today a null would simply be stored, though, and I do not want this change to start throwing from inside an init accessor. The helper passes null through untouched so that case behaves exactly as before. The field is initialised with `null!` so the nullable analysis does not warn. The constructor assigns through the property, which the compiler does not credit as initialising the field.

Equality is the behaviour a caller could notice. Record equality compares the Devices backing field by reference. Before, two statuses constructed from the same list instance compared equal. Now each construction makes its own copy, so they do not, although a `with` copy of one status still equals it when Devices is untouched. If the host probably compares HostState values to decide whether to publish, it would more often see a change. That still has to be checked in the bridge host. Since it likely builds a fresh list per status already, I expect no difference there. The printed form of the record also changes slightly, because the type name shown for Devices becomes the read-only collection.

The comments have to follow the code. The constructor's doc comment currently says it keeps the reference, which becomes false, so it should say the init accessor stores a read-only copy. The file header's line about the device list coming from the caller stays true, but it should add that the list is copied. The new property and helper each get a short summary explaining why both the constructor and `with` go through the copy. Nothing in PresetSyncHostText is touched.

A test should build a status from a mutable List, mutate the list afterwards, and assert that Devices still has the original count and items. It should do the same through `with { Devices = list }`. It should assert that Devices cannot be cast to List<PresetDeviceSyncStatus>. It should check that a `with` copy changing only EntryCount still shares, and compares equal on, the same Devices instance. Finally, it should check that passing null still yields null rather than an exception.

@@ -3,8 +3,10 @@
  * each device sync state. PresetSyncStatus is a plain record: its constructor assigns each
  * argument to an init-only property, so callers build it once and derive changed copies with
  * `with`. PresetSyncHostText.Text turns a PresetDeviceSyncState into one of the constant messages.
- * Counts, problem strings and the device list all come from the caller.
+ * Counts, problem strings and the device list all come from the caller; the device list is copied
+ * on the way in, so a snapshot never changes when the caller later edits the list it passed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SelroTro.Domain.Phone.Protocol;
@@ -17,8 +19,9 @@
 public sealed record PresetSyncStatus
 {
     /// <summary>
-    /// Parameters share the property names, so `this.` is needed on each assignment. Devices keeps
-    /// the list reference it is given.
+    /// Parameters share the property names, so `this.` is needed on each assignment. Devices is
+    /// assigned through its init accessor, which stores a read-only copy rather than the list
+    /// reference it is given.
     /// </summary>
     public PresetSyncStatus(
         bool ProviderAvailable,
@@ -41,7 +44,25 @@
     public int EntryCount { get; init; }
     public string? LibraryProblem { get; init; }
     public string? ReceiptStoreProblem { get; init; }
-    public IReadOnlyList<PresetDeviceSyncStatus> Devices { get; init; }
+    private readonly IReadOnlyList<PresetDeviceSyncStatus> devices = null!;
+
+    /// <summary>
+    /// Per-device statuses as they were when the snapshot was built. Both the constructor and a
+    /// `with` expression go through the init accessor, so the list is always a private read-only
+    /// copy; a `with` that leaves Devices alone shares the already-copied list.
+    /// </summary>
+    public IReadOnlyList<PresetDeviceSyncStatus> Devices
+    {
+        get => devices;
+        init => devices = CopyDevices(value);
+    }
+
+    /// <summary>
+    /// Copies the caller's list into a read-only wrapper over a fresh array. A null list is passed
+    /// through unchanged so that case behaves as it did before.
+    /// </summary>
+    private static IReadOnlyList<PresetDeviceSyncStatus> CopyDevices(IReadOnlyList<PresetDeviceSyncStatus> source) =>
+        source is null ? null! : Array.AsReadOnly(source.ToArray());
 }
 
 /// <summary>Fixed host vocabulary for preset-sync states.</summary>
